The pack menu gives no useful diagnostics when its setup or saved data is wrong. It can be missing an assigned pack object or star text, or a pack object can lack its "locked" or "FillBar" child. Either way, Start dies on a bare null reference, and every pack after that point stays unset. A stored star value outside -1..2 is silently added to the total, so a pack can show more stars than its maximum. The menu should report exactly which reference, child or level is wrong and still set up the packs it can.

Right now Start does its work in a fixed order. It sets the lock state of packs 2, 3 and 4 through LockingPack, then fills the four star texts from GetStarsScoreString. Nothing along that path checks what it touches. LockingPack calls pack.FindChild("locked") and pack.FindChild("FillBar") and goes straight on to .gameObject on each result. The star texts are written with pack1StarsText.text = ... and the same for the other three. The menu depends on scene wiring and on values in the save, and any gap in either shows up as a generic exception or as a wrong number.

The first failure case is structural. FindChild returns null when no child has that name. In the present lines a pack object without a "locked" or "FillBar" child throws a NullReferenceException inside LockingPack. The same happens when pack2GO, pack3GO or pack4GO was never assigned. The exception ends Start, so every later step is skipped. Suppose pack2GO lacks FillBar. Pack 3 and pack 4 then never get their lock state, and none of the four star texts is filled, even though those objects are fine. The only output is a stack trace that says nothing about the child name.

The second failure case is in the data. GetStarsScoreString loads each level's stored value and adds ss + 1 whenever ss >= 0. The comment there says a stored -1 means no stars and 0 to 2 stand for 1 to 3 stars. Nothing enforces that upper bound. A stored 5 adds 6 to the total. One such level in pack 1 with the rest at -1 gives "6 / 30", which is past the three stars a single level can earn. A value below -1 is already left out of the count by the ss >= 0 check, but nobody is told it is there.

My plan is to make LockingPack report and keep going instead of throwing. It gains a name parameter so its messages can say which serialized field is meant, such as "pack2GO". The method is private and only Start calls it, so changing its signature touches nothing outside the class. If pack is null it logs an error with Debug.LogError and returns. Otherwise it looks up both children once, logs an error for each one that is missing, and then sets whichever of the two it did find. I pass the pack transform as the log context so that clicking the message in the console selects the broken object.

The lock rule itself stays as it is. I compute isLocked as score == -1 and use it once for the "locked" child and once, negated, for "FillBar". That is the same thing the current if/else does: only -1 locks, and any other value, including something like -5, shows the fill bar. The comment stating that rule stays true, so I keep it next to the new computation.

I considered just guarding each FindChild result with an early return. That would hide half of the pack's state whenever only one child is missing. Setting the child that does exist is more useful, and logging both misses at once means one run shows the whole problem. I also considered throwing a more descriptive exception. That would still stop the rest of Start, and keeping the other packs working is the point of the change.

The star texts need the same protection. There are four near-identical assignments, so I am adding a small private helper. It takes the Text, the field name for the message, the pack id and the length. It logs an error and returns when the Text is null, and otherwise assigns GetStarsScoreString(packID, lenght) as before. The parameter name lenght keeps the spelling of the existing method so the two read alike. Start calls the helper four times with the same pack ids and lengths it uses today, 1 and 10, then 2, 3 and 4 with 20. The wiring in the example scene assigns all four texts and all three pack transforms, so that setup sees the same result as now.

For the save data, the loop in GetStarsScoreString warns when a stored value is above 2 and counts it as the three-star maximum by setting ss to 2 before the existing ss >= 0 branch. For a value below -1 it only warns, because the current code already leaves such values out and I do not want to change that total. The warning names the build index i and the raw value, which is the one piece of information needed to find the bad entry. The comment about -1 and 0 to 2 is still accurate with that mapping, so it stays.

Going back to the examples under the new lines, pack2GO without FillBar logs "Pack_Menu: pack2GO (Pack2) has no child named "FillBar"." and still activates or hides its "locked" child. Packs 3 and 4 then get their lock state and all four texts are filled. The pack 1 level storing 5 logs a warning for that build index and contributes 3, so the text reads "3 / 30" and no longer exceeds the maximum. Any level holding 0, 1 or 2 contributes exactly what it does now.

Some things stay untouched on purpose. Awake still sets MySceneManager.PACK1_LEVEL1_INDEX from GetCurrentLevel() + 3. The first-start loop still resets indices 0 to 199. The indices checked for unlocking are unchanged. The text format "x / y" is the same. The only visible differences for a correctly set up scene with valid saves are none at all. For a broken one, the differences are the logged messages, the packs that now initialize, and the capped star count.

A test should pin down three things. First, a pack transform missing one child gets an error naming that child while the other child is still toggled according to score == -1. Second, a null pack or text field logs an error and does not stop the remaining packs from being set. Third, a stored value of 3 or more counts as three stars with a warning, while -1 and values below it add nothing.

@@ -14,18 +14,34 @@
     public Transform pack4GO;
 
 
-    void LockingPack(Transform pack, int score)
+    void LockingPack(Transform pack, string packName, int score)
     {
+        if (pack == null)
+        {
+            Debug.LogError("Pack_Menu: " + packName + " is not assigned, cannot show its lock state.", this);
+            return;
+        }
+
+        Transform locked = pack.FindChild("locked");
+        Transform fillBar = pack.FindChild("FillBar");
+        if (locked == null)
+        {
+            Debug.LogError("Pack_Menu: " + packName + " (" + pack.name + ") has no child named \"locked\".", pack);
+        }
+        if (fillBar == null)
+        {
+            Debug.LogError("Pack_Menu: " + packName + " (" + pack.name + ") has no child named \"FillBar\".", pack);
+        }
+
         // Only -1 locks the pack. Any other value shows the fill bar.
-        if (score == -1)
+        bool isLocked = score == -1;
+        if (locked != null)
         {
-            pack.FindChild("locked").gameObject.SetActive(true);
-            pack.FindChild("FillBar").gameObject.SetActive(false);
+            locked.gameObject.SetActive(isLocked);
         }
-        else
+        if (fillBar != null)
         {
-            pack.FindChild("locked").gameObject.SetActive(false);
-            pack.FindChild("FillBar").gameObject.SetActive(true);
+            fillBar.gameObject.SetActive(!isLocked);
         }
     }
 
@@ -37,6 +53,15 @@
         for (int i = startIndex; i < startIndex + lenght; i++)
         {
             int ss = SaveManager.LoadLevelStars(i);
+            if (ss > 2)
+            {
+                Debug.LogWarning("Pack_Menu: level at build index " + i + " has an invalid stored star value " + ss + ", counting it as 3 stars.", this);
+                ss = 2;
+            }
+            else if (ss < -1)
+            {
+                Debug.LogWarning("Pack_Menu: level at build index " + i + " has an invalid stored star value " + ss + ", counting it as no stars.", this);
+            }
             if (ss >= 0)
             {
                 // A stored -1 means no stars, and 0 to 2 count as 1 to 3 stars. So 10 levels total
@@ -46,6 +71,16 @@
         }
         return (scoreStars + " / " + lenght * 3);
 
+    }
+
+    void ShowPackStars(Text starsText, string fieldName, int packID, int lenght)
+    {
+        if (starsText == null)
+        {
+            Debug.LogError("Pack_Menu: " + fieldName + " is not assigned, cannot show the stars of pack " + packID + ".", this);
+            return;
+        }
+        starsText.text = GetStarsScoreString(packID, lenght);
     }
 
     void Awake()
@@ -75,19 +110,19 @@
         // Index first + 9 is pack 1's last level. Packs 3 and 4 check index first + 19, the
         // twentieth level of the previous pack.
         int scoreStars = SaveManager.LoadLevelStars(MySceneManager.GetBuildIndexOfFirstLevel(1) + 9);
-        LockingPack(pack2GO, scoreStars);
+        LockingPack(pack2GO, "pack2GO", scoreStars);
 
         scoreStars = SaveManager.LoadLevelStars(MySceneManager.GetBuildIndexOfFirstLevel(2) + 19);
-        LockingPack(pack3GO, scoreStars);
+        LockingPack(pack3GO, "pack3GO", scoreStars);
 
         scoreStars = SaveManager.LoadLevelStars(MySceneManager.GetBuildIndexOfFirstLevel(3) + 19);
-        LockingPack(pack4GO, scoreStars);
+        LockingPack(pack4GO, "pack4GO", scoreStars);
 
 
-        pack1StarsText.text = GetStarsScoreString(1, 10);
-        pack2StarsText.text = GetStarsScoreString(2, 20);
-        pack3StarsText.text = GetStarsScoreString(3, 20);
-        pack4StarsText.text = GetStarsScoreString(4, 20);
+        ShowPackStars(pack1StarsText, "pack1StarsText", 1, 10);
+        ShowPackStars(pack2StarsText, "pack2StarsText", 2, 20);
+        ShowPackStars(pack3StarsText, "pack3StarsText", 3, 20);
+        ShowPackStars(pack4StarsText, "pack4StarsText", 4, 20);
 
     }
 
